A Supply command gives up too early when a building accepts several items. It settles on the first accepted item that has any source. If the agent then turns out unable to use that source, the whole command is invalidated, even when another accepted item could be fetched right away.

Supply should move on to the building's next accepted item in that case, and become invalid only when none of them works out. Items keep their current order of preference. When everything fails, the reason given should be the same one as today. Trying a second source for the same item is not needed.

CalcSupplyBehavior walks the accepted items in order, asks BuildingManager.ClosestTargetProviding for a source, skips items whose source is not assigned, and returns a sub-behaviour for the first one that is. AssessTarget then assesses that single sub-behaviour and, if it is invalid, calls Invalidate with its reason. So an item without a source is passed over, but an item whose source fails the assessment ends the search. The two cases look much the same from the player's side: this item cannot be fetched now, while another might be.

The cause is where the loop stops. The choice of item is final before anyone knows whether the agent can act on it, and AssessTarget has no way to ask for the next one. ClosestTargetProviding receives the agent, so it probably filters some bad sources already. But the existing isInvalid check after the assessment shows that a found source can still be refused.

I want the search and the assessment to interleave. The least disruptive way is to turn the method into an iterator, SupplyCandidates, that yields one prepared sub-behaviour per item with a source. The construction code stays as it is, and AssessTarget pulls candidates until one passes. Because the iterator is lazy, a later item is only looked up after an earlier one has failed, so a trip whose first candidate is good costs one successful source lookup as before. Building a full list of candidates up front would search for every accepted item on every assessment. Assessing inside the old method would also work, but it would then have to hand back both a behaviour and a failure reason.

Take a building that accepts A and then B, both with an assigned source, where the agent cannot use A's. Today the method returns the sub-behaviour for A, its assessment leaves isInvalid true, and Supply is invalidated with A's reason; B is never looked at. With the new loop A is remembered as the first failure, B is built and assessed, and if it is valid it stays in calculatedBehavior and base.AssessTarget runs. If A is usable, the outcome is the same before and after: A is chosen and B is not searched for.

The failing outcomes need care. If neither A nor B has an assigned source, no candidate is yielded, calculatedBehavior ends up null and the reason is MissingTarget, exactly as now. If both have sources and both fail, I report A's reason and put A's sub-behaviour back into calculatedBehavior. That is the state today's code leaves behind, and the preferred item's problem is the most useful one to show. Reporting the last failure would make the message depend on whichever item happens to be at the end of the list.

One new hazard comes from the loop staying open while candidates are assessed. The accepted items may come from a list that the building owns, and if an assessment altered that list, the enumeration would throw. I iterate over a copy, which is cheap for a short list of items. AssessTarget also reads isInvalid from the loop's own candidate, so the check does not rely on the calculatedBehavior field being left alone in the meantime.

What still has to be checked is whether a failed assessment leaves anything behind, such as a reservation on the source or a notice to the agent. Until now a failure was followed at once by invalidating Supply, so a leftover might have gone unnoticed; now a successful candidate can follow it. The sub-behaviours probably clean up after themselves, but I would confirm that. ItemAgent only casts to the command, creates it and calls ConfigureSupply, and BehaviorData only constructs it, so neither has to change.

Tests should pin down four cases: a usable first item is chosen without looking up the second; an unusable first item followed by a usable second leaves Supply valid with the second's sub-behaviour; two unusable items give the first one's reason; and no source at all gives MissingTarget. The class summary should also mention the fallback, since it describes how each trip picks its source.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Fetches what a building accepts for the dropoff that follows it. Each trip works out the
 /// nearest source near the building: a pickup from a building, or a harvest from a resource.
+/// When the agent cannot use the source found for one accepted item, the next item is tried.
 /// </summary>
 public class SupplyItem : CompoundBehavior {
 	public TargetData supplyTarget;
@@ -34,10 +35,16 @@
 		return types.Count > 0 && itemAgent.inventory.CountList(types) == 0;
 	}
 
-	Behavior CalcSupplyBehavior() {
+	/// <summary>
+	/// One fetching behaviour for each accepted item that has a source, in the order the building
+	/// lists them. A source is only searched for once the candidates before it were turned down.
+	/// </summary>
+	IEnumerable<Behavior> SupplyCandidates() {
 		NavData supplyNode = supplyTarget.TargetNavNode();
 		GridPos searchPos = null == supplyNode ? itemAgent.occupiedNode.position : supplyNode.position;
-		foreach (ItemType t in SuppliedItemTypes()) {
+		// A copy, since candidates are assessed while this loop is still open.
+		List<ItemType> types = new List<ItemType>(SuppliedItemTypes());
+		foreach (ItemType t in types) {
 			TargetData source = BuildingManager.ClosestTargetProviding(t, itemAgent, searchPos, supplyTarget.behaviorTarget, true, true, Item.MaxResourceSearchDistance(t));
 			if (!source.isAssigned) {
 				continue;
@@ -57,23 +64,30 @@
 			sub.category = BehaviorCategory.SubBehavior;
 			// Checked like a behaviour the agent takes up: a new one counts as unassigned.
 			sub.invalidReason = InvalidBehaviorReason.None;
-			return sub;
+			yield return sub;
 		}
-		return null;
 	}
 
 	public override void AssessTarget() {
-		calculatedBehavior = CalcSupplyBehavior();
-		if (null == calculatedBehavior) {
+		Behavior firstFailed = null;
+		foreach (Behavior candidate in SupplyCandidates()) {
+			calculatedBehavior = candidate;
+			candidate.AssessTarget();
+			if (!candidate.isInvalid) {
+				base.AssessTarget();
+				return;
+			}
+			if (null == firstFailed) {
+				firstFailed = candidate;
+			}
+		}
+		// Nothing can be fetched: the building's preferred item gives the reason.
+		calculatedBehavior = firstFailed;
+		if (null == firstFailed) {
 			Invalidate(InvalidBehaviorReason.MissingTarget);
 			return;
 		}
-		calculatedBehavior.AssessTarget();
-		if (calculatedBehavior.isInvalid) {
-			Invalidate(calculatedBehavior.invalidReason);
-			return;
-		}
-		base.AssessTarget();
+		Invalidate(firstFailed.invalidReason);
 	}
 
 	public override void OnReachedTarget() {
